A planar frame scan request only accepts its angles as one finished set. A caller that collects the frame entry by entry, or wants to correct one entry before sending, has to keep its own array, rebuild it and assign it again. Let callers build the frame on the request itself: append one or several angles, insert, replace or remove an entry at a position, empty the frame, and start from just a mode and a resolution. An out-of-range position should fail and leave the frame untouched. Assigning a complete set must keep working, and the sent layout must not change.

The request holds its frame in the private field angles, a TArray of TwoPointValue, and the only way to it from outside after construction is the Angles property. The setter casts the incoming array to a TArray and overwrites the field, so every change to the frame is a change of the whole frame. That suits a caller who already has every entry, and it is awkward for anyone who does not.

Take a request that holds three entries, A, B and C, where a fourth entry D belongs between B and C. Today the caller reads Angles, allocates an array of length four, copies A and B, places D, copies C and assigns the result. None of that is about scanning. It is bookkeeping that each such caller has to write again, and an off-by-one in it sends a wrong frame to the instrument without any complaint.

There is also a tempting shortcut that I do not trust. Because Angles has the type TwoPointValue[], a line such as request.Angles[1] = D compiles and reads as if it corrects the second entry. Whether it reaches the request depends on whether the TArray conversion hands out its own storage or a copy, and nothing at the property settles that. A caller should not need to know it, so I want an operation that states the intent and always takes effect.

The existing use of the class is the simple case. A caller creates the request with the parameterless constructor, assigns Angles from a ready array, then sets Resolution and Mode and sends it. That path has to behave exactly as it does now, so I leave the setter's cast alone and put the new operations beside it.

The first design question is where the entries live while the frame is being built. One option is to swap the field for a List and convert to TArray when serializing. That would touch the three-argument constructor, which takes a TArray and stores that very instance, as well as the serializing code, and it would move the conversion to another moment. I prefer to keep the TArray as the single store and have each operation take a copy, change the copy and put a new TArray in the field. The wire side then has nothing to learn about the feature.

Copying has a second benefit. Since I do not know whether the conversions share storage, editing in place could alter an array that a caller assigned earlier or read out earlier. Working on a fresh List and storing a fresh array means a caller's own array never gains, loses or swaps an entry behind its back. The TwoPointValue entries themselves are passed along as they are, which is what assigning an array does too.

The cost is one copy of the existing entries per operation. Appending four entries one at a time copies zero, one, two and three earlier entries, six in all, which is nothing for a frame outline. For a caller with a longer sequence I add AddAngles, which takes any IEnumerable of TwoPointValue and does a single copy for the whole batch. It also lets a caller pass a query or a list without turning it into an array first.

The operations that take a position are InsertAngle, ReplaceAngle and RemoveAngleAt. I lean on List for the bounds instead of inventing my own. With A, B and C in the request, InsertAngle(2, D) gives A, B, D, C, and InsertAngle(3, D) appends, because inserting at the count is allowed. InsertAngle(4, D) throws ArgumentOutOfRangeException, and so do ReplaceAngle(3, D) and RemoveAngleAt(3), since those two need an entry that exists.

The order inside each method matters for the failing case. The List is changed first and the field is written only afterwards, so an exception from a bad position leaves the request with the same TArray it had before. The same holds for AddAngles: if the sequence throws halfway through its enumeration, or is null, the half-filled copy is dropped and the frame is still the old one. A caller can catch the exception and carry on with a frame it recognises.

An empty frame needs a little care. The parameterless constructor represents it as a new TArray with no arguments, and I cannot be sure that a TArray converted from a zero-length array is the same in every respect. StoreAngles therefore uses the plain constructor when no entry is left, so a request that had its last entry removed, or was cleared, holds the same kind of empty frame as a new one. Whether the instrument accepts an empty frame is a separate matter, and I add no rule about it.

Reading the current entries has one odd case as well. The three-argument constructor stores whatever TArray it receives, so the field can be null if a caller passes null, and the conversion may do something unhelpful with that. CopyAngles treats a missing TArray, or a conversion that yields null, as no entries, so that AddAngle on such a request gives a frame of one. I use object.ReferenceEquals for the test so that it does not depend on any comparison operator that TArray may define.

For starting out, a constructor with only a mode and a resolution fits the new way of working, because the frame then follows through the add operations. It chains to the existing three-argument constructor with a new empty TArray. I considered a version that takes a TwoPointValue array as the third argument, but it would sit next to the TArray version and make a call with a literal null ambiguous. Two arguments collide with neither existing constructor, and someone with a finished array can still assign Angles.

I do not add a count property. Angles already gives an array whose Length answers the question, and an extra public property on a request could be picked up by code that lists a request's properties, which I would have to check first. Methods carry less of that risk. The comments at the top of the file, on the class, on the field and on Angles should mention that single entries can now be changed, since they otherwise describe only the wholesale route.

A test should pin down a few things. Assigning A, B, C and building the same three through AddAngle should serialize to identical bytes for the same mode and resolution. Inserting D at 2 should read back as A, B, D, C, and inserting at 4 into three entries should throw and still read back as A, B, C. An array assigned to Angles should keep its contents after ReplaceAngle is called on the request. Finally, a request emptied by RemoveAngleAt or ClearAngles should serialize like a freshly constructed one with the same mode and resolution.

@@ -2,11 +2,13 @@
  * Declares the request that starts a planar frame scan at an angular resolution, and its reply.
  * Both use function 58 on interface 14 with a default timeout of 5. The request holds a
  * ScanResolutionPreset, a ScanDefaults value and a TArray of TwoPointValue entries, and it only
- * serializes, in the order mode, resolution, angles. The reply carries a single TStringA message
+ * serializes, in the order mode, resolution, angles. The angles can be set as a whole, or added,
+ * inserted, replaced and removed entry by entry. The reply carries a single TStringA message
  * that it writes and reads symmetrically. It sets Parsed to Ok after a completed read, and to
  * Failed before it rethrows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -19,6 +21,8 @@
 
 	/// <summary>
 	/// Init start planar frame scanning according to an angular resolution.
+	/// The frame can be handed over complete through Angles, or built up on the request entry by
+	/// entry before it is sent.
 	/// </summary>
 	[RequestAttribute()]
 	internal class StartScanPlanarFrameAngularResolutionRequest : DeviceRequest< StartScanPlanarFrameAngularResolutionRequest >
@@ -36,6 +40,7 @@
 		
 		/// <summary>
 		/// Written last, and its own ToBinaryStream determines how the entries are laid out.
+		/// Every change to the frame stores a new TArray here; none is edited in place.
 		/// </summary>
 		private TArray<TwoPointValue>  angles;
 		
@@ -65,7 +70,8 @@
 		}
 		/// <summary>
 		/// Uses TArray's conversions so callers can get and set the angles as a TwoPointValue[]
-		/// rather than a TArray.
+		/// rather than a TArray. Setting it replaces the whole frame. To change single entries, use
+		/// AddAngle, InsertAngle, ReplaceAngle and RemoveAngleAt, not the returned array.
 		/// </summary>
 		public TwoPointValue[]  Angles
 		
@@ -77,6 +83,109 @@
 			set
 			{
 				this.angles = (TArray<TwoPointValue>)value;
+			}
+		}
+		
+		/// <summary>
+		/// Appends one entry after those the frame already holds.
+		/// </summary>
+		/// <param name="angle">The entry that becomes the last one of the frame.</param>
+		public void AddAngle(TwoPointValue angle)
+		{
+			List<TwoPointValue> entries = this.CopyAngles();
+			entries.Add(angle);
+			this.StoreAngles(entries);
+		}
+		
+		/// <summary>
+		/// Appends several entries in the order given. If the sequence throws while it is being
+		/// read, the frame keeps the entries it had before the call.
+		/// </summary>
+		/// <param name="values">The entries to append.</param>
+		public void AddAngles(IEnumerable<TwoPointValue> values)
+		{
+			List<TwoPointValue> entries = this.CopyAngles();
+			entries.AddRange(values);
+			this.StoreAngles(entries);
+		}
+		
+		/// <summary>
+		/// Inserts one entry and moves the entries from that position on back by one. A position
+		/// outside the frame throws ArgumentOutOfRangeException and leaves the frame as it was.
+		/// </summary>
+		/// <param name="index">Zero-based position; the number of entries appends.</param>
+		/// <param name="angle">The entry to insert.</param>
+		public void InsertAngle(int index, TwoPointValue angle)
+		{
+			List<TwoPointValue> entries = this.CopyAngles();
+			entries.Insert(index, angle);
+			this.StoreAngles(entries);
+		}
+		
+		/// <summary>
+		/// Exchanges one entry for another. A position without an entry throws
+		/// ArgumentOutOfRangeException and leaves the frame as it was.
+		/// </summary>
+		/// <param name="index">Zero-based position of an existing entry.</param>
+		/// <param name="angle">The entry that takes its place.</param>
+		public void ReplaceAngle(int index, TwoPointValue angle)
+		{
+			List<TwoPointValue> entries = this.CopyAngles();
+			entries[index] = angle;
+			this.StoreAngles(entries);
+		}
+		
+		/// <summary>
+		/// Removes one entry and closes the gap. A position without an entry throws
+		/// ArgumentOutOfRangeException and leaves the frame as it was.
+		/// </summary>
+		/// <param name="index">Zero-based position of an existing entry.</param>
+		public void RemoveAngleAt(int index)
+		{
+			List<TwoPointValue> entries = this.CopyAngles();
+			entries.RemoveAt(index);
+			this.StoreAngles(entries);
+		}
+		
+		/// <summary>
+		/// Removes every entry, so that the frame can be built up again.
+		/// </summary>
+		public void ClearAngles()
+		{
+			this.StoreAngles(new List<TwoPointValue>());
+		}
+		
+		/// <summary>
+		/// Copies the entries, so that a change never reaches an array a caller has assigned or
+		/// read. A missing TArray counts as an empty frame.
+		/// </summary>
+		private List<TwoPointValue> CopyAngles()
+		{
+			List<TwoPointValue> entries = new List<TwoPointValue>();
+			if (!object.ReferenceEquals(this.angles, null))
+			{
+				TwoPointValue[] current = (TwoPointValue[])this.angles;
+				if (current != null)
+				{
+					entries.AddRange(current);
+				}
+			}
+			return entries;
+		}
+		
+		/// <summary>
+		/// Puts the changed entries into a new TArray.
+		/// </summary>
+		private void StoreAngles(List<TwoPointValue> entries)
+		{
+			// An emptied frame is held the same way as the one a new request starts with.
+			if (entries.Count == 0)
+			{
+				this.angles = new TArray<TwoPointValue>();
+			}
+			else
+			{
+				this.angles = (TArray<TwoPointValue>)entries.ToArray();
 			}
 		}
         
@@ -91,6 +200,14 @@
 			angles = new TArray<TwoPointValue>();
 		}
 		
+		/// <summary>
+		/// Starts with an empty frame, for callers that add the angles afterwards.
+		/// </summary>
+		public StartScanPlanarFrameAngularResolutionRequest(ScanResolutionPreset  modeValue, ScanDefaults resolutionValue )
+			: this(modeValue, resolutionValue, new TArray<TwoPointValue>())
+		{
+		}
+		
 		public StartScanPlanarFrameAngularResolutionRequest(ScanResolutionPreset  modeValue, ScanDefaults resolutionValue, TArray<TwoPointValue>  anglesValue )
 		{
 			this.mode = modeValue;
